The backup-folder form has no way to return a path to its default folder. Load fills a blank ABC or E path with a folder under the application directory, such as \ABC or \BACKUPE, and creates it. Once another folder has been stored, the only way back is to type the long default path by hand. For the optional rows, the user can clear the box, save and reopen the form. Each visible path row should get its own button that puts that row back to the folder Load would use, creating the folder if it is missing. Nothing should be stored until Save.

Today the only place that knows the default backup folders is BackupFile_Load. It reads BackupDirectory1, BackupDirectory2, BackupEDirectory1 and BackupEDirectory2 from SysConfig.xml into Text0, Text1, Text4 and Text5. Then, in four nearly identical blocks, it checks each box in the order Text0, Text4, Text1, Text5. If a box is blank after Trim, it puts SysFun.getAppCurr() plus \ABC, \E, \BACKUPABC or \BACKUPE into it and creates that directory if it does not exist. The defaults exist only inside that method, as string literals, and only for boxes that arrive blank from the file.

That leaves a gap for the user. Say BackupDirectory1 was once set to D:\Archive and that folder should no longer be used. Opening the form shows D:\Archive in Text0, and there is no control that brings back the \ABC folder. Save probably refuses a blank Text0 or Text4, since the comment on the class says it checks the boxes before writing. So the user's only choice is to type the full default path, or browse to it with the Modify button. The default path depends on getAppCurr(), which the user may not even know. For Text1 and Text5 there is a roundabout route: clear the box, save, close, reopen, and Load fills in the default. That route is not obvious, and it does not work for the two required rows.

What I want is a small per-row action next to each Modify button. Clicking it sets that row's box to the same folder Load would have chosen and creates the folder if it is missing. Like everything else on this form, the result stays on screen until Save writes it. Exit then keeps the stored values untouched, which matches the existing promise in the Load comment that nothing reaches SysConfig.xml until Save.

The form already has a clear pattern for per-row buttons. All six Modify buttons are wired to ModifyButton0_Click. That handler takes the last character of the clicked button's Name and looks up "Text" plus that digit in this.Controls. I follow the same pattern. I add four buttons, DefaultButton0, DefaultButton1, DefaultButton4 and DefaultButton5, one for each visible row, all wired to a single DefaultButton0_Click. The handler takes the final digit the same way and resolves the box through Controls by name. The boxes are direct children of the form, so Controls[name] finds them, just as it does for Modify. I give Text2 and Text3 no buttons. Their rows are hidden in the constructor and have no default folder anyway.

The other design question is where the default folders live. I could copy the four literals into the new handler, but then Load and the buttons could drift apart, and the buttons would no longer match "what Load would have done". Instead I move the knowledge into two helpers. GetDefaultFolder takes the digit and returns getAppCurr() plus the right subfolder, or null for any digit without a default. SetDefaultFolder puts that folder into the matching box and creates the directory if Directory.Exists says it is missing. Load then becomes a loop over "0", "4", "1", "5" that calls SetDefaultFolder for each box whose text is blank after Trim. The button handler calls SetDefaultFolder unconditionally and then focuses the box.

I keep the loop order 0, 4, 1, 5 on purpose. It is the order the four blocks run in today. Directory creation is the only visible side effect, and keeping the order means creation happens exactly as before. The test for "blank" is still Trim().Length == 0 on the box text. The value written and the value checked with Directory.Exists are still the same string. The four GetValue calls above the loop stay as they are.

On the null return from GetDefaultFolder: in practice only the four wired buttons and the four loop digits reach SetDefaultFolder, so null should never come back. Still, the Modify handler's lookup by name is fragile, and it is better for a stray digit to do nothing than to throw on Controls["Text2"] with a null folder. So SetDefaultFolder simply returns when there is no default.

For the designer part I place the buttons at x 622, to the right of the Modify buttons. Those start at 535 and are 75 wide, so they end at 610. The new buttons use the same 75 by 23 size and the same y values as their rows: 123 for Text0, 191 for Text1, 157 for Text4 and 225 for Text5. The right edge is 697, inside the 716-pixel client width, so the form size does not change. TabIndex continues from 20 to 23 after the existing highest value of 19. Like every other control, each button is added through Controls.Add and brought forward with SetChildIndex(…, 0).

The caption is plain "Default". I leave it out of Read_Resource. The existing comment there already says label5, label6, ModifyButton4 and ModifyButton5 keep their designer text. There is probably no "Default" key in the language table, and I would rather not depend on how GetString handles a missing key, so I extend that comment to name the new buttons instead.

Several comments become false or incomplete and need mending. The file header lists what the Modify buttons and Save do, so it should mention the Default buttons. The doc comment on the TextN fields says only ModifyButton0_Click finds the boxes by name, and must now say both handlers do and that the digit must match both buttons. The InitializeComponent summary lists the wiring and the TextN and ModifyButtonN naming rule, so it gains the DefaultButtonN rule. The Load summary should say the buttons reuse its defaults.

Edge cases worth thinking through follow. If the default folder cannot be created, for example because the application directory is read-only, Directory.CreateDirectory throws. That is the same thing Load already does at startup, and I do not change how the form reacts. Clicking the button on a row that already shows the default just rewrites the same text and finds the directory present. Clicking it and then pressing Exit leaves the new folder on disk but writes nothing to the file. That matches Load, which also creates folders that may never be saved.

Two examples make the behaviour concrete, with getAppCurr() returning C:\App. With BackupDirectory1 stored as D:\Archive, the present form shows D:\Archive in Text0, and the only way to get C:\App\ABC back is to type or browse to it. With the new lines, clicking the Default button beside Text0 shows C:\App\ABC, creates that folder if needed, and Save then stores C:\App\ABC under BackupDirectory1. With BackupEDirectory2 stored as an empty string, both the present and the new Load show C:\App\BACKUPE in Text5 and create it. The loop reaches that row fourth, after Text0, Text4 and Text1, just as the old blocks did.

A test should pin down four things. Load still fills only blank boxes, in the order Text0, Text4, Text1, Text5, with the same four subfolders. Each Default button changes only its own row, and does so whatever text is currently in the box. A missing default folder is created by the button. Pressing a Default button and then Exit leaves SysConfig.xml unchanged. The last check guards the promise that only Save writes.

@@ -3,7 +3,8 @@
  * SysConfig.xml in the startup folder: a required folder and an optional second folder for the ABC
  * set (Text0, Text1) and for the E set (Text4, Text5). The constructor hides the Text2 and Text3
  * rows and loads the localized captions. Load fills the boxes from the file and creates default
- * folders for blank entries. The Modify buttons share one folder-picker handler, and Save checks
+ * folders for blank entries. The Modify buttons share one folder-picker handler, the Default
+ * buttons share one handler that puts a row back to its default folder, and Save checks
  * the boxes before writing all four keys back and closing.
  */
 namespace LorvaTia
@@ -20,6 +21,10 @@
         private Button Button1save;
         private Button Button2cancel;
         private IContainer components = null;
+        private Button DefaultButton0;
+        private Button DefaultButton1;
+        private Button DefaultButton4;
+        private Button DefaultButton5;
         private Button ExitButton;
         private Label label1;
         private Label label2;
@@ -35,8 +40,8 @@
         private Button ModifyButton5;
         private Button SaveButton;
         /// <summary>
-        /// ModifyButton0_Click finds these boxes by Name, so each box must keep the same final
-        /// digit as its Modify button.
+        /// ModifyButton0_Click and DefaultButton0_Click find these boxes by Name, so each box
+        /// must keep the same final digit as its Modify and Default buttons.
         /// </summary>
         private TextBox Text0;
         private TextBox Text1;
@@ -66,8 +71,8 @@
         /// Runs after the constructor, so the boxes start from the stored values. Each key that is
         /// missing or blank after trimming is replaced by a subfolder of SysFun.getAppCurr(), which
         /// is created if absent. For example, an empty BackupDirectory1 becomes getAppCurr() +
-        /// \ABC. These defaults only appear on screen; nothing is written to SysConfig.xml until
-        /// Save.
+        /// \ABC. The Default buttons reuse the same folders through SetDefaultFolder. These
+        /// defaults only appear on screen; nothing is written to SysConfig.xml until Save.
         /// </summary>
         private void BackupFile_Load(object sender, EventArgs e)
         {
@@ -76,37 +81,53 @@
             Text1.Text = profile.GetValue("SysConfig", "BackupDirectory2", "");
             Text4.Text = profile.GetValue("SysConfig", "BackupEDirectory1", "");
             Text5.Text = profile.GetValue("SysConfig", "BackupEDirectory2", "");
-            if (Text0.Text.Trim().Length == 0)
-            {
-                Text0.Text = SysFun.getAppCurr() + @"\ABC";
-                if (!Directory.Exists(Text0.Text))
+            // Blank boxes are filled in the order Text0, Text4, Text1, Text5.
+            foreach (string sNum in new string[] { "0", "4", "1", "5" })
+            {
+                if (this.Controls["Text" + sNum].Text.Trim().Length == 0)
                 {
-                    Directory.CreateDirectory(Text0.Text);
+                    this.SetDefaultFolder(sNum);
                 }
             }
-            if (Text4.Text.Trim().Length == 0)
-            {
-                Text4.Text = SysFun.getAppCurr() + @"\E";
-                if (!Directory.Exists(Text4.Text))
-                {
-                    Directory.CreateDirectory(Text4.Text);
-                }
-            }
-            if (Text1.Text.Trim().Length == 0)
-            {
-                Text1.Text = SysFun.getAppCurr() + @"\BACKUPABC";
-                if (!Directory.Exists(Text1.Text))
-                {
-                    Directory.CreateDirectory(Text1.Text);
-                }
-            }
-            if (Text5.Text.Trim().Length == 0)
-            {
-                Text5.Text = SysFun.getAppCurr() + @"\BACKUPE";
-                if (!Directory.Exists(Text5.Text))
-                {
-                    Directory.CreateDirectory(Text5.Text);
-                }
+        }
+
+        /// <summary>
+        /// Returns the default folder for the box with the given final digit, or null for a digit
+        /// that has no default, such as the hidden Text2 and Text3 rows.
+        /// </summary>
+        private static string GetDefaultFolder(string sNum)
+        {
+            switch (sNum)
+            {
+                case "0":
+                    return SysFun.getAppCurr() + @"\ABC";
+                case "1":
+                    return SysFun.getAppCurr() + @"\BACKUPABC";
+                case "4":
+                    return SysFun.getAppCurr() + @"\E";
+                case "5":
+                    return SysFun.getAppCurr() + @"\BACKUPE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default folder into the box with the given final digit and creates the folder
+        /// if it is absent. Does nothing for a digit without a default. Nothing is written to
+        /// SysConfig.xml here; that still happens only in Save.
+        /// </summary>
+        private void SetDefaultFolder(string sNum)
+        {
+            string folder = GetDefaultFolder(sNum);
+            if (folder == null)
+            {
+                return;
+            }
+            this.Controls["Text" + sNum].Text = folder;
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
             }
         }
 
@@ -141,9 +162,11 @@
 
         /// <summary>
         /// Designer layout: from top to bottom, at y 123 to 293, the rows are Text0, Text4, Text1,
-        /// Text5, Text2 and Text3. All six Modify buttons are wired to ModifyButton0_Click. The
-        /// Name strings set here are what that handler looks up, so they must keep the TextN and
-        /// ModifyButtonN pattern.
+        /// Text5, Text2 and Text3. All six Modify buttons are wired to ModifyButton0_Click, and the
+        /// four Default buttons, which sit to the right of the Modify buttons on the Text0, Text1,
+        /// Text4 and Text5 rows only, are wired to DefaultButton0_Click. The Name strings set here
+        /// are what those handlers look up, so they must keep the TextN, ModifyButtonN and
+        /// DefaultButtonN pattern.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +190,10 @@
             this.Text5 = new System.Windows.Forms.TextBox();
             this.ModifyButton5 = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
+            this.DefaultButton0 = new System.Windows.Forms.Button();
+            this.DefaultButton1 = new System.Windows.Forms.Button();
+            this.DefaultButton4 = new System.Windows.Forms.Button();
+            this.DefaultButton5 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -347,11 +374,55 @@
             this.label6.TabIndex = 17;
             this.label6.Text = "E backup path2";
             // 
+            // DefaultButton0
+            // 
+            this.DefaultButton0.Location = new System.Drawing.Point(622, 123);
+            this.DefaultButton0.Name = "DefaultButton0";
+            this.DefaultButton0.Size = new System.Drawing.Size(75, 23);
+            this.DefaultButton0.TabIndex = 20;
+            this.DefaultButton0.Text = "Default";
+            this.DefaultButton0.UseVisualStyleBackColor = true;
+            this.DefaultButton0.Click += new System.EventHandler(this.DefaultButton0_Click);
+            // 
+            // DefaultButton1
+            // 
+            this.DefaultButton1.Location = new System.Drawing.Point(622, 191);
+            this.DefaultButton1.Name = "DefaultButton1";
+            this.DefaultButton1.Size = new System.Drawing.Size(75, 23);
+            this.DefaultButton1.TabIndex = 21;
+            this.DefaultButton1.Text = "Default";
+            this.DefaultButton1.UseVisualStyleBackColor = true;
+            this.DefaultButton1.Click += new System.EventHandler(this.DefaultButton0_Click);
+            // 
+            // DefaultButton4
+            // 
+            this.DefaultButton4.Location = new System.Drawing.Point(622, 157);
+            this.DefaultButton4.Name = "DefaultButton4";
+            this.DefaultButton4.Size = new System.Drawing.Size(75, 23);
+            this.DefaultButton4.TabIndex = 22;
+            this.DefaultButton4.Text = "Default";
+            this.DefaultButton4.UseVisualStyleBackColor = true;
+            this.DefaultButton4.Click += new System.EventHandler(this.DefaultButton0_Click);
+            // 
+            // DefaultButton5
+            // 
+            this.DefaultButton5.Location = new System.Drawing.Point(622, 225);
+            this.DefaultButton5.Name = "DefaultButton5";
+            this.DefaultButton5.Size = new System.Drawing.Size(75, 23);
+            this.DefaultButton5.TabIndex = 23;
+            this.DefaultButton5.Text = "Default";
+            this.DefaultButton5.UseVisualStyleBackColor = true;
+            this.DefaultButton5.Click += new System.EventHandler(this.DefaultButton0_Click);
+            // 
             // BackupFile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(716, 443);
+            this.Controls.Add(this.DefaultButton5);
+            this.Controls.Add(this.DefaultButton4);
+            this.Controls.Add(this.DefaultButton1);
+            this.Controls.Add(this.DefaultButton0);
             this.Controls.Add(this.Text5);
             this.Controls.Add(this.ModifyButton5);
             this.Controls.Add(this.label6);
@@ -396,6 +467,10 @@
             this.Controls.SetChildIndex(this.label6, 0);
             this.Controls.SetChildIndex(this.ModifyButton5, 0);
             this.Controls.SetChildIndex(this.Text5, 0);
+            this.Controls.SetChildIndex(this.DefaultButton0, 0);
+            this.Controls.SetChildIndex(this.DefaultButton1, 0);
+            this.Controls.SetChildIndex(this.DefaultButton4, 0);
+            this.Controls.SetChildIndex(this.DefaultButton5, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -422,8 +497,24 @@
         }
 
         /// <summary>
+        /// Shared by the four Default buttons: like ModifyButton0_Click, the last character of the
+        /// clicked button's Name picks the box, so DefaultButton5 gives "5" and then Text5. The box
+        /// is set back to the folder Load uses for a blank entry, and that folder is created if
+        /// absent. The new path reaches SysConfig.xml only through Save; Exit keeps the stored
+        /// paths as they were.
+        /// </summary>
+        private void DefaultButton0_Click(object sender, EventArgs e)
+        {
+            string name = ((Button)sender).Name;
+            string sNum = name.Substring(name.Length - 1, 1);
+            this.SetDefaultFolder(sNum);
+            this.Controls["Text" + sNum].Focus();
+        }
+
+        /// <summary>
         /// Replaces the designer captions with strings that mylanguage looks up by key. label5,
-        /// label6, ModifyButton4 and ModifyButton5 keep their designer text.
+        /// label6, ModifyButton4, ModifyButton5 and the four Default buttons keep their designer
+        /// text.
         /// </summary>
         public void Read_Resource()
         {
